The integration module always registers the BimPlus services together with everything else. A host that only exchanges models through files has no way to boot the module without the BimPlus proxy, connection helpers, repository, HTTP client and conversion service, short of rebuilding the whole registration list itself. Let a host choose to leave the BimPlus services out, both when it boots by module type through its own derived module and when another module lists this one as a dependency. Hosts that say nothing must keep getting every service they get today, BimPlus included.

ModuleManualRegistrations calls RegisterTransient, RegisterSingletons and RegisterCollections without any condition. The BimPlus registrations sit inside the first of these, mixed with services that have nothing to do with BimPlus. There are seven of them: the open generic proxy, the connection setting helper, the API connection info creator, the link maker, the repository, the light HTTP client and the conversion from the core model. Whoever boots the module gets all seven, whether or not it ever talks to BimPlus.

A derived module cannot work around this neatly. ModuleManualRegistrations is overridable, but an override can only call the base body whole or replace it whole. RegisterSingletons is private, so a replacement cannot pick up the groups it still wants and would have to repeat their registrations by hand. Such a copy drifts as soon as a service is added here. The choice therefore belongs in this class, where the list is kept.

The first thing I need is a clean boundary. In the present body the BimPlus lines stand in three spots: the proxy ends the open generic group, the helpers and the HTTP client surround the export selection and result progress registrations, and the conversion service closes the method. Three separate conditions would work, but a later BimPlus registration could easily land outside all of them. I prefer to gather the seven into a private RegisterBimPlus method and guard the single call to it.

I then need a way to state the choice. The program boots this module by type, as in Boostrapp<ModelExchangerExtensionIntegrationModule>(), so a call like that has no place for an argument. DependentModules, on the other hand, returns a list of module instances, so another module that builds on this one can construct it as it likes. A constructor taking includeBimPlus serves both: the dependent case passes the value directly, and a host that boots by type derives a small module whose parameterless constructor calls the base with false.

A protected virtual property would serve the derived case, but it would force a new class even where an instance is being created anyway. A static switch would be worse, because two containers booted in one process would share it, and IntegratorBase and AccessTokenTortetra each boot their own. Holding the value in a get-only IncludeBimPlus property on the instance keeps each boot independent and lets a caller or a test read which variant it holds.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It passes true. This matters more than it looks: the generic boot calls probably rely on a parameterless constructor, and they must compile and behave as they do now. I avoid an optional parameter on a single constructor for the same reason, since a constructor whose parameters are all optional does not satisfy a new() constraint or a reflective parameterless creation.

With the present code, booting ModelExchangerExtensionIntegrationModule and asking for IBimPlusHttpClientLight yields a BimPlusHttpClientLight. Under the new code the parameterless constructor sets IncludeBimPlus to true, RegisterBimPlus runs, and the same request gives the same type. That is the path AccessTokenTortetra is on, and the path on which IntegratorBase resolves IProxyServiceBimPlus<IAnalysisModelService>, so neither needs any change.

Now take a derived module whose constructor calls base(false). Today there is no such constructor to call, and a plain subclass still registers all seven services. Under the new code IncludeBimPlus is false, the guarded call is skipped, and this module makes no registration for IBimPlusRepository or ICoreToBimPlusService. IProxyServiceJson<> and IProxyServiceExcel<> are still registered, as are the singletons and the export item preparers, because those calls stay outside the condition.

I have to be careful about where the line runs. IExportSelectionExtensions and IResultProgressMaker share a comment with the BimPlus helpers today, yet neither name ties them to BimPlus, and file exports may well use them. They stay in RegisterTransient in both variants. The form code mapper and the SAF version service stay there too. The drawn boundary is simply the registrations whose service carries BimPlus in its name, which is easy to check and easy to extend.

The order shifts slightly: the seven registrations now come after the other transient ones instead of among them. Each maps a different service type, so none overrides another, and I place the call directly after RegisterTransient so that they still precede the singletons and the collection. One thing still has to be checked: whether any service that stays takes a BimPlus service in its constructor. If one does, it cannot be resolved in the reduced variant, though the default variant is unaffected. I also assume that registration runs after the module is constructed, which is probable because it needs the container.

The comments have to follow the code. The header speaks of three groups run in turn, which becomes four, with the second one conditional. The comment on the open generics uses the BimPlus proxy as its example, so that example moves with the registration, and what remains points to the new method. The note about AccessTokenTortetra caching its HTTP client also travels along, since it explains the lifestyle of that one line. The shared helper comment shrinks to export selection and result progress.

Tests should pin both variants. For the default, booting by type should resolve each of the seven BimPlus services, with IAnalysisModelService closing the generic proxy, and IncludeBimPlus should read true. For the reduced variant, a derived module passing false should fail to resolve ICoreToBimPlusService while still resolving IProxyServiceJson<IAnalysisModelService>, IExportSelectionExtensions and IResultProgressMaker, and the export item preparer collection should keep its four entries. Resolving each of the remaining services once in that container also answers the open question about hidden BimPlus dependencies, which makes it the most useful test of the set.

@@ -1,8 +1,10 @@
 /*
  * Declares the container registrations for the model exchanger extension integration.
- * ModuleManualRegistrations runs three groups in turn. The first uses RegisterType plus one
- * decorator, the second uses RegisterSingletonLazy, and the third adds four export item preparers
- * to one collection. DependentModules names CommonIntegrationModule as the module this one builds
+ * ModuleManualRegistrations runs four groups in turn. The first uses RegisterType plus one
+ * decorator. The second uses RegisterType for the BimPlus services and runs only while
+ * IncludeBimPlus is true, which is the default. The third uses RegisterSingletonLazy, and the
+ * fourth adds four export item preparers to one collection.
+ * DependentModules names CommonIntegrationModule as the module this one builds
  * on. IntegratorBase and AccessTokenTortetra each boot a container with this module and resolve
  * their services from it.
  */
@@ -33,11 +35,42 @@
 
 namespace DraneNia.Kernel.ModelExchangerExtension.Integration.Modules
 {
+	/// <summary>
+	/// Registers the model exchanger extension services. The BimPlus services are part of the
+	/// registrations unless the module is created with includeBimPlus set to false.
+	/// </summary>
 	public class ModelExchangerExtensionIntegrationModule : IntegrationModuleBase
 	{
+		/// <summary>
+		/// Creates the module with every registration, BimPlus included.
+		/// </summary>
+		public ModelExchangerExtensionIntegrationModule()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with or without the BimPlus services. A host that boots by module
+		/// type can derive from this class and pass its choice from a parameterless constructor.
+		/// </summary>
+		/// <param name="includeBimPlus">False leaves out all BimPlus services.</param>
+		public ModelExchangerExtensionIntegrationModule(bool includeBimPlus)
+		{
+			IncludeBimPlus = includeBimPlus;
+		}
+
+		/// <summary>
+		/// True when this module registers the BimPlus services.
+		/// </summary>
+		public bool IncludeBimPlus { get; }
+
 		protected override void ModuleManualRegistrations()
 		{
 			RegisterTransient();
+			if (IncludeBimPlus)
+			{
+				RegisterBimPlus();
+			}
 			RegisterSingletons();
 			RegisterCollections();
 		}
@@ -62,35 +95,22 @@
 			IocContainer.RegisterType<ICrossSectionMappingService, CrossSectionMappingService>();
 			IocContainer.RegisterType<IMappingRulesStorageService, MappingRulesStorageService>();
 
-			// Open generic registrations, where one line serves every closed type; resolving
-			// IProxyServiceBimPlus<IAnalysisModelService> in IntegratorBase yields
-			// ProxyServiceBimPlus<IAnalysisModelService>.
+			// Open generic registrations, where one line serves every closed type. The BimPlus
+			// proxy is registered the same way in RegisterBimPlus.
 			IocContainer.RegisterType(typeof(IProxyServiceAdm<>), typeof(ProxyServiceAdm<>));
 			IocContainer.RegisterType(typeof(IProxyServiceJson<>), typeof(ProxyServiceJson<>));
 			IocContainer.RegisterType(typeof(IProxyServiceExcel<>), typeof(ProxyServiceExcel<>));
-			IocContainer.RegisterType(typeof(IProxyServiceBimPlus<>), typeof(ProxyServiceBimPlus<>));
 
 			// Model inspection and comparison of JSON modifications.
 			IocContainer.RegisterType<IAnalysisModelInspector, AnalysisModelInspector>();
 			IocContainer.RegisterType<IAnalysisModelJsonModificationComparator, AnalysisModelJsonModificationComparator>();
 
-			// BimPlus connection settings, API connection info, link making, repository access,
-			// export selection and result progress helpers.
-			IocContainer.RegisterType<IBimPlusConnectionSettingHelper, BimPlusConnectionSettingHelper>();
-			IocContainer.RegisterType<IBimPlusApiConnectionInfoCreator, BimPlusApiConnectionInfoCreator>();
-			IocContainer.RegisterType<IBimPlusLinkMaker, BimPlusLinkMaker>();
-			IocContainer.RegisterType<IBimPlusRepository, BimPlusRepository>();
+			// Export selection and result progress helpers.
 			IocContainer.RegisterType<IExportSelectionExtensions, ExportSelectionExtensions>();
 			IocContainer.RegisterType<IResultProgressMaker, ResultProgressMaker>();
-			// Registered as transient, but AccessTokenTortetra caches the instance it resolves, so
-			// it keeps one client for its whole lifetime.
-			IocContainer.RegisterType<IBimPlusHttpClientLight, BimPlusHttpClientLight>();
 			// Form code mapping and SAF version lookup.
 			IocContainer.RegisterType<IFormCodeMapper, FormCodeMapper>();
 			IocContainer.RegisterType<ISafVersionService, SafVersionService>();
-
-			// Conversion from the core model to BimPlus.
-			IocContainer.RegisterType<ICoreToBimPlusService, CoreToBimPlusService>();
 		}
 
 		private void RegisterSingletons()
@@ -118,6 +138,25 @@
 			IocContainer.RegisterToCollection<IExportItemPreparer, ExportILoadAnalysisObjectPreparer>();
 		}
 
+		private void RegisterBimPlus()
+		{
+			// Open generic registration; resolving IProxyServiceBimPlus<IAnalysisModelService> in
+			// IntegratorBase yields ProxyServiceBimPlus<IAnalysisModelService>.
+			IocContainer.RegisterType(typeof(IProxyServiceBimPlus<>), typeof(ProxyServiceBimPlus<>));
+
+			// Connection settings, API connection info, link making and repository access.
+			IocContainer.RegisterType<IBimPlusConnectionSettingHelper, BimPlusConnectionSettingHelper>();
+			IocContainer.RegisterType<IBimPlusApiConnectionInfoCreator, BimPlusApiConnectionInfoCreator>();
+			IocContainer.RegisterType<IBimPlusLinkMaker, BimPlusLinkMaker>();
+			IocContainer.RegisterType<IBimPlusRepository, BimPlusRepository>();
+			// Registered as transient, but AccessTokenTortetra caches the instance it resolves, so
+			// it keeps one client for its whole lifetime.
+			IocContainer.RegisterType<IBimPlusHttpClientLight, BimPlusHttpClientLight>();
+
+			// Conversion from the core model to BimPlus.
+			IocContainer.RegisterType<ICoreToBimPlusService, CoreToBimPlusService>();
+		}
+
 		/// <summary>
 		/// CommonIntegrationModule is the only dependency declared here.
 		/// </summary>
